When debugger output is sent by numeric id and the engine has no text for that id, the user sees only a number, such as "error[-2147467259] " with nothing after it. Some callers pass HRESULTs, which are almost unreadable as signed decimals. A line sent by id should always say something useful. If the engine has no text, a failure HRESULT should show its usual hexadecimal form with the system's description, and any other id should say plainly that no text exists. Lines whose id the engine can explain, and literal messages, must stay exactly as they are today.

GetString has two paths. A non-null literal message is returned as it stands. Otherwise the method asks iEngine.DebugProcess for the text of iMsgID and puts whatever comes back into the format "error[{0}] {1}\r\n". Nothing looks at retMessage between the lookup and the formatting. If the lookup leaves it null or empty, string.Format renders that part as nothing, and the user gets a label, a number and a blank.

That matters because the ids are not all of one kind. The expression evaluator sends a value called hResult through this event, and the symbol property code sends its Result in the same way. The engine's message lookup probably covers its own ids and need not know every HRESULT that a debugging interface can return. For those codes the decimal number is the only clue, and a failure HRESULT printed as a signed decimal is a form that few people recognise or search for.

Take id -2147467259, which is E_FAIL, and suppose the engine has no text for it. Today the output is "error[-2147467259] " followed by CR LF. With the change it becomes "error[-2147467259] 0x80004005: Unspecified error" followed by CR LF on an English system. Take id 16399 with looked-up text T: it gives "error[16399] T" and CR LF both before and after. If 16399 had no text, today's blank would become "error[16399] (no message text for this id)".

I keep the lookup first and treat the system only as a fallback. The engine's wording is written for this debugger and is likely to be more specific than a general system description, so it should win whenever it exists. This also means that every line that carries text today keeps that text. The decimal label stays in the fallback case too, so the start of the line has one shape whatever the source of the text, and the hexadecimal form goes into the text part, where there is nothing today.

For the system description I use Win32Exception, which turns a code into the message that Windows holds for it. Marshal.GetExceptionForHR is the obvious alternative, but it can pick up error information left on the thread unless told not to, and its messages often carry the HRESULT and extra wording of their own. Win32Exception gives the plain sentence. When Windows does not know the code either, its message is a generic unknown-error text that probably repeats the hexadecimal value. That is slightly redundant but still better than a blank, and I would rather accept it than match on localised wording.

The system is consulted only for negative ids, because those have the HRESULT failure bit set. A small positive id with no text must not go there: 5 would come back as the Windows access-denied message, which has nothing to do with an engine message numbered 5. A confident wrong explanation is worse than none, so zero and positive ids get a fixed remark. A null string passed to the string constructor still ends up looking up id 0, and if that has no text it now gets the same remark.

The resolution stays lazy. The lookup and the fallback both happen when the debugger reads the string, so sending an event costs the same as before and the constructors need no change. The public signatures and the S_OK result are also unchanged, so existing senders compile as they are. The header comment describes the lookup as the only source of text for an id, so it has to mention the fallback.

Tests should pin four cases: an id with engine text produces exactly today's line; a negative id without text contains 0x80004005 for E_FAIL and a non-empty description; a positive id without text shows the remark and no system message; and a literal message comes back untouched. The system sentence depends on the display language, so a test should check the prefix and that something follows it, not the English words. Null and empty lookup results should both be tried, since both produce the blank today.

@@ -2,8 +2,11 @@
  * Asynchronous event carrying a line of text for the debugger's output, built either from a
  * literal message or from a numeric message id that is resolved lazily. Each constructor fills one
  * of the two fields. GetString prefers the literal text; otherwise it asks the engine's
- * DebugProcess for the id's message at the moment the debugger reads the string.
+ * DebugProcess for the id's message at the moment the debugger reads the string. When the engine
+ * has no text for the id, a failure HRESULT is described by the system instead and any other id
+ * gets a fixed remark, so the line always says something after its number.
  */
+using System.ComponentModel;
 using Microsoft.VisualStudio;
 
 namespace draleLia.iDebugEngine
@@ -13,6 +16,9 @@
         private Engine iEngine;
         private int iMsgID;
         private string iMessage;
+
+        // Stands in for the text of a zero or positive id that the engine cannot explain.
+        private const string iNoTextRemark = "(no message text for this id)";
 
         public DebugOutputStringEvent(Engine iEngine, int iMsgID)
         {
@@ -40,6 +46,33 @@
             iEngine.Callback.Send(e, iConstants.IID_DebugOutputStringEvent, iEngine, iEngine.MainThread);
         }
 
+        /// <summary>
+        /// Finds the text for iMsgID: the engine's own message first, then a fallback.
+        /// </summary>
+        /// <returns>Text that is never null or empty</returns>
+        private string ResolveMessageText()
+        {
+            string retMessage;
+            iEngine.DebugProcess.GetMessageInfo(iMsgID, out retMessage);
+            if (!string.IsNullOrEmpty(retMessage))
+            {
+                return retMessage;
+            }
+            // Only negative values are failure HRESULTs. A positive id must not be looked up in
+            // the system: 5, for instance, would be explained as an unrelated Windows error.
+            return iMsgID < 0 ? DescribeHResult(iMsgID) : iNoTextRemark;
+        }
+
+        /// <summary>
+        /// Describes a failure HRESULT, e.g. "0x80004005: Unspecified error".
+        /// </summary>
+        /// <param name="hResult"></param>
+        /// <returns></returns>
+        private static string DescribeHResult(int hResult)
+        {
+            return string.Format("0x{0:X8}: {1}", hResult, new Win32Exception(hResult).Message);
+        }
+
         #region IDebugOutputStringEvent2 成员
 
         /// <summary>
@@ -56,11 +89,9 @@
                 pbstrString = iMessage;
                 return VSConstants.S_OK;
             }
-            string retMessage;
-            iEngine.DebugProcess.GetMessageInfo(iMsgID, out retMessage);
-            // Example: id 16399 with looked-up text T yields "error[16399] T" followed by CR LF,
+            // Example: id 16399 with resolved text T yields "error[16399] T" followed by CR LF,
             // so successive messages land on separate lines.
-            pbstrString = string.Format("error[{0}] {1}\r\n", iMsgID, retMessage);
+            pbstrString = string.Format("error[{0}] {1}\r\n", iMsgID, ResolveMessageText());
             return VSConstants.S_OK;
         }
 
